The outline effect always draws eight offset copies of a graphic, four diagonal and four straight, so every outlined label ends up with nine times its original vertices. Thin outlines and long texts often look fine with only four copies, but there is no way to ask for that. Let users choose, in the inspector and from script, whether an outline uses all eight copies, only the diagonal ones or only the straight ones. Changing the choice at runtime should refresh the graphic. Outlines that don't set it must look exactly as they do today.

ModifyVertices runs a fixed sequence of ApplyShadow passes: first the four diagonal offsets built from scaleX and scaleY, then the straight ones, starting with scaleX and 0. Each pass works on the block that the previous pass appended, so for n vertices the list ends at 9n. Nothing in that sequence depends on a setting, and the serialized fields hold only colour, distance and the alpha flag. Someone who wants a cheaper outline can shrink the distance or change the colour, but the vertex count stays the same.

The cost is easy to put in numbers. A single quad has 4 vertices and comes out with 36. A text of 100 quads starts at 400 vertices and comes out with 3600. With four copies the same inputs give 20 and 2000. There is a visual side too: the default effect colour has an alpha of 0.5, so wherever the offset copies overlap they build up on each other, and a set of four builds up less than a set of eight. Which set looks best depends on the font and the distance, so the component should leave that decision to the user.

The sequence already falls into two natural halves, diagonal then straight, so I make the choice along that line: all, diagonal or straight. A free count of copies would be more general, but it would mean computing angles, and it would raise the question of what effectDistance means for an offset that lies on neither an axis nor a diagonal. Two booleans would also work, yet they allow a state with no copies at all, which is just a disabled effect under another name. An enum with three values rules that state out and shows up as a simple dropdown in the inspector.

The default has to be the full set. I put All first in the enum, so it is the zero value, and I also initialise the field to it. A component saved before the field exists should then probably load with All, because Unity keeps the initialiser for data it does not find. The visual tests build a NicerOutline next to a Text purely by type, so that outline also gets the default and the same eight passes in the same order.

The delicate part is the start and end bookkeeping. Each pass must begin at the block that still holds the untouched vertices, because ApplyShadow turns the block it walks into a shadow and appends the originals behind it. If I skip a group, the next pass has to start where the originals actually are. So the step that moves start to end and end to verts.Count after the fourth diagonal pass belongs inside the diagonal branch, and must not run when that branch is skipped.

Take the quad with a scaled distance of (1, -1). Today the diagonal passes use offsets (1, -1), (1, 1), (-1, -1) and (-1, 1) over ranges 0 to 4, 4 to 8, 8 to 12 and 12 to 16, after which start is 16, end is 20 and the straight passes follow. With Diagonal the new lines do exactly the same up to that point and then return, leaving 20 vertices whose last four are the originals. With All they carry on as before, and the list still reaches 36.

With Straight the diagonal branch is skipped, so start is still 0 and end is still 4 when the (1, 0) pass begins. It turns vertices 0 to 4 into the first shadow and appends the originals at 4 to 8, and the remaining passes chain from there to 20 vertices. Had the advance been left outside the branch, start would be 4 with only 4 vertices in the list: every straight pass would cover an empty range and the whole outline would silently vanish. That is the mistake most worth guarding against.

The new property follows the setters already here: it stores the value and then marks the graphic's vertices dirty if there is a graphic, so a change from script takes effect at the next rebuild. A number cast to the enum that matches none of the three names fails both comparisons, so it runs every pass, which is a harmless fallback and needs no check of its own.

Two comments stop being true. The opening description says the effect draws eight copies without qualification, and the note above the passes gives eight passes and 9n as the only outcome. Both need to mention the four-copy case, and the second should give 5n alongside 9n.

A test should feed ModifyVertices one quad on an active component and pin the counts: 36 for All, 20 for Diagonal and 20 for Straight. It should also check that the last four vertices keep their original position and colour in every mode, since that is what breaks if the ranges drift. For Straight, it should assert that the first block is shifted on x only, which proves that the diagonal passes really are skipped.

@@ -1,6 +1,7 @@
 /*
- * Outline effect that draws eight offset copies of a graphic's vertices in effectColor, four
- * diagonal and four straight. ModifyVertices scales the distance for best-fit Text and runs
+ * Outline effect that draws offset copies of a graphic's vertices in effectColor: four diagonal
+ * and four straight by default, or only one of those sets, as chosen by directions.
+ * ModifyVertices scales the distance for best-fit Text and runs
  * ApplyShadow once per direction. The property setters store or clamp their values and mark the
  * graphic's vertices dirty so the mesh is rebuilt.
  */
@@ -12,6 +13,16 @@
     [AddComponentMenu("UI/Effects/NicerOutline", 15)]
     public class NicerOutline : BaseVertexEffect
     {
+        /// <summary>
+        /// Which offset copies make up the outline.
+        /// </summary>
+        public enum OutlineDirections
+        {
+            All,
+            Diagonal,
+            Straight
+        }
+
         [SerializeField]
         private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
 
@@ -20,6 +31,9 @@
 
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+
+        [SerializeField]
+        private OutlineDirections m_Directions = OutlineDirections.All;
 
         /// <summary>
         /// Color for the effect
@@ -68,6 +82,21 @@
                     graphic.SetVerticesDirty();
             }
         }
+
+        /// <summary>
+        /// Which copies to draw. Diagonal or Straight alone needs four copies instead of eight.
+        /// </summary>
+        public OutlineDirections directions
+        {
+            get { return m_Directions; }
+            set
+            {
+                m_Directions = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         public NicerOutline()
         { }
 
@@ -116,27 +145,34 @@
             float scaleX = effectDistance.x * scale;
             float scaleY = effectDistance.y * scale;
 
-            // Eight passes, each on the block the previous pass appended. For n vertices the list
-            // ends at 9n, with the eight shadow blocks first and the untouched copy last, drawn
-            // last.
+            // Eight passes for All, four for Diagonal or Straight, each on the block the previous
+            // pass appended. For n vertices the list ends at 9n or 5n, with the shadow blocks
+            // first and the untouched copy last, drawn last.
             int start = 0;
             int end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, scaleX, scaleY);
+            if (m_Directions != OutlineDirections.Straight)
+            {
+                ApplyShadow(verts, effectColor, start, verts.Count, scaleX, scaleY);
 
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, scaleX, -scaleY);
+                start = end;
+                end = verts.Count;
+                ApplyShadow(verts, effectColor, start, verts.Count, scaleX, -scaleY);
 
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -scaleX, scaleY);
+                start = end;
+                end = verts.Count;
+                ApplyShadow(verts, effectColor, start, verts.Count, -scaleX, scaleY);
 
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -scaleX, -scaleY);
+                start = end;
+                end = verts.Count;
+                ApplyShadow(verts, effectColor, start, verts.Count, -scaleX, -scaleY);
 
-            start = end;
-            end = verts.Count;
+                start = end;
+                end = verts.Count;
+            }
+
+            if (m_Directions == OutlineDirections.Diagonal)
+                return;
+
             ApplyShadow(verts, effectColor, start, verts.Count, scaleX, 0);
 
             start = end;
